DefaultMemberRightCollection reports rights it does not hold. Asking for the rights of an object that has none leaves empty entries behind, and removing an object's last rights in one go leaves its type behind, so Count stays above zero and enumeration yields types with nothing in them. Callers that use Count to decide whether there is work to do get the wrong answer. Reading one object's rights should leave the collection untouched; for an unknown object the result may be an empty view that does not follow later additions. Count and enumeration should cover only types that hold a right.

The collection is three dictionaries deep: type id, object id, member name. Only the innermost level carries information, because a right exists only once a member name maps to one. The outer levels are scaffolding, and the trouble is that the class treats scaffolding as content. Count returns Items.Count, which is the number of type entries, whether or not any of them leads to a right.

Empty entries come from two methods that have no business leaving them. GetCollection for a CoreObjectIdentifier adds a type entry and an object entry when they are missing, purely so that it has a member map to wrap. Remove for an IIdentificable takes the object out of its type's map and stops there, and its own comment admits that the type entry stays even when it is left empty.

This matters because Count is read as a yes or no question. DefaultMemberRightTransaction answers whether it has anything in it by testing whether CreateRight, UpdateRight or DeleteRight has a Count above zero. A leftover type entry in any of the three turns that answer to yes with no right behind it, and whatever follows then probably does its work for nothing.

Take an empty collection and an identifier with TypeId 3 and ObjectId 7. Under the present lines, calling GetCollection with it puts type 3 into Items, puts object 7 under it with an empty member map, and returns an empty wrapper. Count goes from 0 to 1 because of a read. Under the new lines the first lookup fails, the second is skipped, a fresh empty dictionary is wrapped, and Items is never touched, so Count remains 0.

The same read also disturbs TryGetRight. Its comments separate an unknown object, which gets the fallback Right(true, true, true), from a known object without that member, which gets the dictionary's default for Right. Today merely looking at object 7 makes it known, so a failed lookup hands back a different value depending on whether somebody has read the object's rights before. Once the read stops creating entries, object 7 stays unknown and gets the fallback both times. I want the comment there to say what makes an object known, since that is now a firm rule.

DefaultMemberRightRepository shows how easily this happens. It loops over GetCollection(obj.Identifier).ToList() and removes each member by key. For an object with no rights the loop body never runs, so the single-member removal never gets a chance to prune what the read has just created. The repository copies the result straight away, so an empty view that is not attached to anything serves it equally well.

The second example is removal. With one right, member "Name" on object 7 of type 3, calling Remove with the whole identifier empties type 3's map but keeps type 3 in Items, so Count is still 1 today. With a check for an empty object map after the removal, type 3 goes as well and Count is 0. If type 3 also holds object 8, its map is not empty, the type stays, and Count is 1 both before and after the change. That brings this overload in line with the header's description of single-member removal, which already prunes the levels it leaves empty.

Those two repairs alone do not make Count honest, because GetCollection for a type id has to go on registering an empty map. It promises a live, mutable object map, and a caller that fills it expects the result to land in this collection. Returning a detached map there would silently lose such additions. So Count itself has to look past empty types: it goes through the type maps and counts those where at least one object has a non-empty member map. After GetCollection(3) on an empty collection Count is 0, and it becomes 1 when a right is put under some object in that map.

I considered fixing only Count and leaving the read as it is. That would satisfy the transaction's question, but Items would still grow with every unknown object that is looked at, and the TryGetRight difference would remain. Fixing only the read and the removal would leave the type-id overload as a way to inflate Count. Each half covers what the other cannot, so I do both.

Enumeration has to follow the same rule, otherwise Count could say 0 while a foreach yields a type. GetEnumerator therefore yields only the pairs whose object map holds a right, using the same test as Count, and the non-generic version delegates to it and needs nothing of its own. It filters whole types only: if a caller puts an empty member map beside a filled one through the live type map, that empty map is still inside the yielded value. Items stays the raw storage, and Merge passes it on exactly as before.

The cost is that a detached view does not track later changes. Today the wrapper for an unknown object shows a right that is added afterwards; with the new lines it stays empty, while the wrapper of a known object keeps following its map. I accept this because that liveness is not dependable even now: once an object's map is dropped, a later right goes into a new map that an older wrapper does not see. Any other caller that keeps such a wrapper for an object without rights still has to be checked.

With the read no longer creating levels, member maps are created for just two purposes, Add and ReplaceOrAdd, and both spell out the same two nested lookups. I pull that into one private method which takes the type level from GetCollection for a type id, so each level is created in a single place. The difference between the two callers stays where it belongs: Add keeps the first right for a duplicate member name, and ReplaceOrAdd overwrites it.

Two side effects deserve a thought. Count is no longer a plain property read; it walks the types and, within each, stops at the first object with a right, which is cheap unless there are many empty maps. Because it walks a dictionary, it now needs the same protection from concurrent writes as a foreach does, and I should check that readers of Count already have it. Also, whole-object removal can now take an entry out of Items, so code that holds a type's live map across such a removal would be holding a detached one; that probably does not occur, but it is worth a look.

Tests should pin down the visible contract. Reading an unknown object returns an empty dictionary and leaves both Items.Count and Count at 0, and a following TryGetRight returns false with the fallback value. Removing the only object of a type brings Count to 0, while removing one of two objects leaves it at 1. Asking for a type id alone gives Count 0 and an empty enumeration, and adding a right through the returned map makes both report that type. Finally, Add twice with the same member name keeps the first right and ReplaceOrAdd replaces it, so that the shared creation path is covered from both sides.

@@ -1,9 +1,10 @@
 /*
  * Stores Rights at three levels: a short type id, then an integer object id, then a member name. A
- * CoreObjectIdentifier's TypeId and ObjectId pick the first two levels, and Add, ReplaceOrAdd and
- * both GetCollection overloads create missing levels on demand. Removing a single member prunes
- * the levels it leaves empty, and TryGetRight falls back to a new Right(true, true, true) when the
- * type or object is unknown.
+ * CoreObjectIdentifier's TypeId and ObjectId pick the first two levels. Add and ReplaceOrAdd create
+ * missing levels on demand, and GetCollection by type id registers the type it is asked for, but
+ * reading the rights of one object creates nothing. Both Remove overloads prune the levels they
+ * leave empty, and Count and enumeration pass over types that hold no right. TryGetRight falls back
+ * to a new Right(true, true, true) when the type or object is unknown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,28 @@
     {
         public Dictionary<short, Dictionary<int, Dictionary<string, Right>>> Items { get; } = new Dictionary<short, Dictionary<int, Dictionary<string, Right>>>();
 
+        /// <summary>
+        /// Number of types that hold at least one right; a type entry without any right under it is
+        /// not counted, so zero means that there are no rights at all.
+        /// </summary>
         public int Count
         {
-            get { return Items.Count; }
+            get
+            {
+                var count = 0;
+                foreach (var objects in Items.Values)
+                {
+                    if (HasRights(objects))
+                        count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
         /// Returns the live, mutable object map for a type id, registering an empty one first if
-        /// needed, so edits to the result change this collection and its Count.
+        /// needed, so edits to the result change this collection. Count takes the type into account
+        /// only once a right has been put under one of its objects.
         /// </summary>
         public Dictionary<int, Dictionary<string, Right>> GetCollection(short classId)
         {
@@ -39,22 +54,14 @@
         }
 
         /// <summary>
-        /// Creates empty type and object entries when they are missing, then wraps the member map
-        /// read-only; the wrapper still shows later changes.
+        /// Wraps the member map of one object read-only and leaves this collection untouched. The
+        /// wrapper of a known object shows later changes until that object is removed; for an
+        /// unknown object the wrapper is empty and stays empty.
         /// </summary>
         public IDictionary<string, Right> GetCollection(CoreObjectIdentifier objectId)
         {
-            if (!Items.TryGetValue(objectId.TypeId, out var objects))
-            {
-                objects = new Dictionary<int, Dictionary<string, Right>>();
-                Items.Add(objectId.TypeId, objects);
-            }
-
-            if (!objects.TryGetValue(objectId.ObjectId, out var members))
-            {
+            if (!Items.TryGetValue(objectId.TypeId, out var objects) || !objects.TryGetValue(objectId.ObjectId, out var members))
                 members = new Dictionary<string, Right>();
-                objects.Add(objectId.ObjectId, members);
-            }
 
             return new ReadOnlyDictionary<string, Right>(members);
         }
@@ -69,17 +76,7 @@
         /// </summary>
         public void Add(short classId, int objectId, string memberName, Right right)
         {
-            if (!Items.TryGetValue(classId, out var objects))
-            {
-                objects = new Dictionary<int, Dictionary<string, Right>>();
-                Items.Add(classId, objects);
-            }
-
-            if (!objects.TryGetValue(objectId, out var members))
-            {
-                members = new Dictionary<string, Right>();
-                objects.Add(objectId, members);
-            }
+            var members = GetOrAddMembers(classId, objectId);
 
             if (!members.ContainsKey(memberName))
                 members.Add(memberName, right);
@@ -112,13 +109,18 @@
         }
 
         /// <summary>
-        /// Drops every member right of one object at once and returns nothing; the type entry stays
-        /// even if this leaves it empty.
+        /// Drops every member right of one object at once and returns nothing; the type entry goes
+        /// too when no object is left under it.
         /// </summary>
         public void Remove(IIdentificable identifier)
         {
             if (Items.TryGetValue(identifier.TypeId, out var objects))
+            {
                 objects.Remove(identifier.ObjectId);
+
+                if (objects.Count == 0)
+                    Items.Remove(identifier.TypeId);
+            }
         }
 
         public bool Contains(CoreObjectIdentifier objectId, string memberName)
@@ -128,24 +130,14 @@
 
         public void ReplaceOrAdd(CoreObjectIdentifier objectId, string memberName, Right right)
         {
-            if (!Items.TryGetValue(objectId.TypeId, out var objects))
-            {
-                objects = new Dictionary<int, Dictionary<string, Right>>();
-                Items.Add(objectId.TypeId, objects);
-            }
-
-            if (!objects.TryGetValue(objectId.ObjectId, out var members))
-            {
-                members = new Dictionary<string, Right>();
-                objects.Add(objectId.ObjectId, members);
-            }
-
+            var members = GetOrAddMembers(objectId.TypeId, objectId.ObjectId);
             members[memberName] = right;
         }
 
         /// <summary>
         /// If the object is known but the member is not, right gets the dictionary's default for
-        /// Right rather than the fallback value.
+        /// Right rather than the fallback value. Reading an object's rights through GetCollection
+        /// does not make the object known.
         /// </summary>
         public bool TryGetRight(CoreObjectIdentifier objectId, string memberName, out Right right)
         {
@@ -168,12 +160,42 @@
 
         public IEnumerator<KeyValuePair<short, Dictionary<int, Dictionary<string, Right>>>> GetEnumerator()
         {
-            return Items.GetEnumerator();
+            // Same test as in Count, so that both always agree on which types are present.
+            foreach (var pair in Items)
+            {
+                if (HasRights(pair.Value))
+                    yield return pair;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the live member map of one object, creating the type and object entries when they
+        /// are missing. Only for callers that are about to store a right in it.
+        /// </summary>
+        private Dictionary<string, Right> GetOrAddMembers(short classId, int objectId)
+        {
+            var objects = GetCollection(classId);
+            if (!objects.TryGetValue(objectId, out var members))
+            {
+                members = new Dictionary<string, Right>();
+                objects.Add(objectId, members);
+            }
+            return members;
+        }
+
+        private static bool HasRights(Dictionary<int, Dictionary<string, Right>> objects)
+        {
+            foreach (var members in objects.Values)
+            {
+                if (members.Count > 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
